The collection base only has add-one, insert-one, remove-one, remove-at and add-range. Derived collections that need to insert a block, remove a block, remove several known items or read a slice must loop over single calls themselves.

Range input is also not checked. Add and Insert refuse null items, but the range path does not, and assigning `All` clears the collection before it looks at the new items.

Wanted:
- range insertion, range removal, removal of a given set of items, and a public way to read a slice;
- the same null rule and owner-data cleanup as the single-item paths;
- nothing changes when a range turns out to be invalid.

The class wraps a private sparse array and keeps per-item owner data in a lazily created Hashtable keyed by the items themselves. The single-item paths are careful about this. InternalAdd and InternalInsert throw ArgumentNullException when given null, and the comment gives the reason: Hashtable does not accept null keys. InternalRemove and the index overload of it call OnItemRemoved after the array has let go of the item, so the owner data entry goes too. InternalClear and the All setter call OnCleared, which drops the whole table.

The bulk side is thin and uneven. InternalAddRange passes the collection straight to SparseArray.AddRange, and its own comment admits that it does not check for null items. What happens with a null item then depends on SparseArray. Probably it reaches SetOwnerData partway through the range, where the Hashtable refuses the key. That would leave the items before it already added.

The All setter has a worse version of the same problem. It clears the array, drops the owner data, and only then hands the new array to AddRange. An assignment whose value holds a null item therefore loses every current item before anything complains.

Beyond that, there is no way to insert several items at a position, to remove a run of items, or to remove a set of known items. There is also no way to read a slice short of copying everything through All. A derived collection that wants any of these must loop over InternalInsert or InternalRemove itself. Those loops are easy to get wrong: removing forward by index skips items, and enumerating the collection you are modifying breaks.

I want this class to offer these operations, with the same rules as the single-item paths. One private check walks a collection and throws the same ArgumentNullException, with the same SR string, that InternalAdd throws. InternalAddRange, the All setter and the new insert-range method all run it before they touch the array. A bad range then leaves the collection and its owner data as they were.

For a null collection the check simply returns. That keeps InternalAddRange and the All setter handing null to AddRange exactly as today. The existing comment about assigning null stays true, and only the comment about the order of steps in the setter needs rewording.

A second private check validates an index and count pair:
- a negative index, or one past the end, reports "index";
- a negative count, or a count that runs past the end, reports "count".

I compare count against Count minus index rather than adding index and count, so very large arguments cannot overflow. Both checks use SparseArray.Count rather than the virtual Count, because they guard access to the storage itself.

Reading a slice gets a private CopyRange helper that fills a new object array through the sparse array's indexer. The public virtual GetRange validates the range and returns that copy. Virtual matches GetItem, and returning a plain object array keeps it independent of the CreateArray override, which is sized for the whole collection.

InternalRemoveRange reuses CopyRange to capture the items before they leave the array, for the same reason InternalRemove fetches the item before RemoveAt. It then removes by index from the highest position down, so the positions still to be removed do not shift. Once the array is done, it drops the owner data for every captured item.

That owner-data step goes through a small OnItemsRemoved. It returns at once when no table exists and otherwise defers to OnItemRemoved for each item, so no table is ever created just to be searched. A range covering the whole collection is handed to InternalClear instead, which also releases the table rather than emptying it entry by entry. A zero count returns without doing anything.

If a RemoveAt throws partway, the owner data of the whole range stays behind. This mirrors the existing rule that owner data is dropped only after a successful removal.

InternalInsertRange takes an index and a collection. A null collection is an ArgumentNullException, because there is no earlier behaviour to preserve. It validates the index against the current count, allowing the end position. It copies the collection into an array before doing anything else. Without that copy, passing the collection itself would mean enumerating a sparse array that grows under the enumerator; the array copy makes self-insertion well defined.

It then validates the copy and inserts item by item at index plus offset. I considered calling AddRange when the index equals Count. But I expect SparseArray.Insert to accept Count as an append position, as ArrayList does, and a test should pin that down.

InternalRemoveItems snapshots its argument for the same self-reference reason. It then looks each item up with SparseArray.IndexOf, removes it by index when found, and drops its owner data through OnItemRemoved. Null entries are skipped, since the collection accepts no null items. It returns how many items were actually removed.

It uses the storage's IndexOf rather than the virtual IndexOf on purpose. InternalRemove also works directly on the storage, and an override of IndexOf in a derived class should not change what the internal removal paths remove.

Concrete cases, starting from a collection holding A, B and C:
- InternalAddRange with D, null, E: today the array receives the range as is, and probably D goes in before the null causes trouble. With the change an ArgumentNullException comes first and Count stays 3.
- Assigning All to X, null: today A, B and C and their owner data are gone before AddRange sees the null. With the change the setter throws first and A, B and C keep their owner data.
- InternalRemoveRange(1, 2) captures B and C, removes index 2 then index 1, and leaves only A, with no owner data left for B or C.
- InternalRemoveRange(0, 3) goes through InternalClear and releases the table.
- GetRange(1, 5) throws ArgumentOutOfRangeException for "count"; GetRange(4, 0) throws for "index"; GetRange(3, 0) returns an empty array.

Tests should cover:
- the unchanged collection after each rejected range, and surviving owner data after a rejected All assignment;
- inserting and removing-items with the collection passed to itself;
- removal order in the middle of the collection;
- clearing through a full-range removal;
- InternalAddRange(null) still reaching AddRange as before.

Nothing existing changes signature. GetRange is new public surface, and the other additions are protected or private, so derived collections opt in to them.

@@ -161,7 +161,11 @@
 				if ( this.IsReadOnly )
 					throw new System.NotSupportedException( );
 
-				// The setter runs in the order clear, drop owner data, then add, so owner data
+				// Every item is checked first, so a value holding a null item throws and leaves
+				// the current items and their owner data in place.
+				SparseCollectionBase.ValidateItems( value );
+
+				// The setter then runs in the order clear, drop owner data, then add, so owner data
 				// from the old items never sticks to the new ones. Assigning null clears the
 				// collection and then passes null on to AddRange.
 				this.SparseArray.Clear( );
@@ -203,6 +207,19 @@
 		{
 			return this.SparseArray.IndexOf( obj );
 		}
+
+		/// <summary>
+		/// Returns the items in the specified range, in collection order.
+		/// </summary>
+		/// <param name="index">Index of the first item to return</param>
+		/// <param name="count">Number of items to return</param>
+		/// <returns>A new array holding count items</returns>
+		public virtual object[] GetRange( int index, int count )
+		{
+			this.ValidateRange( index, count );
+
+			return this.CopyRange( index, count );
+		}
 		#endregion // Public Methods
 
 		#region Private/Internal/Protected Members/Methods
@@ -216,6 +233,24 @@
 			}
 		}
 		#endregion // SparseArray
+
+		#region CopyRange
+		/// <summary>
+		/// Copies count items starting at index into a new array. The range must already be validated.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private object[] CopyRange( int index, int count )
+		{
+			object[] items = new object[ count ];
+
+			for ( int i = 0; i < count; i++ )
+				items[ i ] = this.SparseArray[ index + i ];
+
+			return items;
+		}
+		#endregion // CopyRange
 
 		#region IEnumerable.GetEnumerator
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator( )
@@ -267,6 +302,34 @@
 			this.SparseArray.Insert( index, obj );
 		}
 		#endregion // InternalInsert
+
+		#region InternalInsertRange
+		/// <summary>
+		/// Inserts the items of a collection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Index at which the first item is inserted</param>
+		/// <param name="collection">Items to insert</param>
+		protected void InternalInsertRange( int index, System.Collections.ICollection collection )
+		{
+			if ( null == collection )
+				throw new ArgumentNullException( "collection" );
+
+			if ( index < 0 || index > this.SparseArray.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// The items are copied out first, so a collection passed into its own insert is not
+			// enumerated while it grows.
+			object[] items = new object[ collection.Count ];
+			collection.CopyTo( items, 0 );
+
+			// The whole range is checked before the first insert, so a null item anywhere in it
+			// leaves the collection unchanged.
+			SparseCollectionBase.ValidateItems( items );
+
+			for ( int i = 0; i < items.Length; i++ )
+				this.SparseArray.Insert( index + i, items[ i ] );
+		}
+		#endregion // InternalInsertRange
 		
 		#region InternalClear
 		/// <summary>
@@ -306,6 +369,38 @@
 		}
 		#endregion // InternalRemove
 
+		#region InternalRemoveRange
+		/// <summary>
+		/// Removes count items starting at the specified index.
+		/// </summary>
+		/// <param name="index">Index of the first item to remove</param>
+		/// <param name="count">Number of items to remove</param>
+		protected void InternalRemoveRange( int index, int count )
+		{
+			this.ValidateRange( index, count );
+
+			if ( 0 == count )
+				return;
+
+			// A range covering every item is a clear, which also releases the owner data table.
+			if ( 0 == index && count == this.SparseArray.Count )
+			{
+				this.InternalClear( );
+				return;
+			}
+
+			// As with a single removal, the items are fetched before they leave the array, and their
+			// owner data is dropped only once all of them are gone.
+			object[] removed = this.CopyRange( index, count );
+
+			// Removing from the end keeps the indices of the items still to be removed stable.
+			for ( int i = index + count - 1; i >= index; i-- )
+				this.SparseArray.RemoveAt( i );
+
+			this.OnItemsRemoved( removed );
+		}
+		#endregion // InternalRemoveRange
+
 		#region InternalAddRange
 		/// <summary>
 		/// Adds a collection of objects to the collection.
@@ -313,10 +408,53 @@
 		/// <param name="collection"></param>
 		protected void InternalAddRange( System.Collections.ICollection collection )
 		{
-			// Unlike Add and Insert, this path does not check the range for null items.
+			// Like Add and Insert, this path refuses null items. The whole range is checked before
+			// any item is added, so a bad range leaves the collection unchanged.
+			SparseCollectionBase.ValidateItems( collection );
+
 			this.SparseArray.AddRange( collection );
 		}
 		#endregion // InternalAddRange
+
+		#region InternalRemoveItems
+		/// <summary>
+		/// Removes every item of the given collection that this collection contains.
+		/// </summary>
+		/// <param name="items">Items to remove</param>
+		/// <returns>Number of items removed</returns>
+		protected int InternalRemoveItems( System.Collections.ICollection items )
+		{
+			if ( null == items )
+				throw new ArgumentNullException( "items" );
+
+			// Copied out first so that passing this collection itself does not enumerate it while
+			// it shrinks.
+			object[] candidates = new object[ items.Count ];
+			items.CopyTo( candidates, 0 );
+
+			int removedCount = 0;
+
+			for ( int i = 0; i < candidates.Length; i++ )
+			{
+				object item = candidates[ i ];
+
+				// The collection accepts no null items, so a null entry has nothing to remove.
+				if ( null == item )
+					continue;
+
+				int index = this.SparseArray.IndexOf( item );
+
+				if ( index < 0 )
+					continue;
+
+				this.SparseArray.RemoveAt( index );
+				this.OnItemRemoved( item );
+				removedCount++;
+			}
+
+			return removedCount;
+		}
+		#endregion // InternalRemoveItems
 
 
 		#region IsReadOnly
@@ -374,6 +512,20 @@
 
 		#endregion // OnItemRemoved
 
+		#region OnItemsRemoved
+
+		private void OnItemsRemoved( object[] items )
+		{
+			// Same check as OnItemRemoved, made once for the whole range.
+			if ( null == this.ownerDataTable )
+				return;
+
+			for ( int i = 0; i < items.Length; i++ )
+				this.OnItemRemoved( items[ i ] );
+		}
+
+		#endregion // OnItemsRemoved
+
 		#region OnCleared
 
 		private void OnCleared( )
@@ -389,6 +541,40 @@
 
 		#endregion // OnCleared
 
+		#region ValidateRange
+
+		private void ValidateRange( int index, int count )
+		{
+			if ( index < 0 || index > this.SparseArray.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			// Written as a subtraction so that a large index plus count cannot overflow.
+			if ( count > this.SparseArray.Count - index )
+				throw new ArgumentOutOfRangeException( "count" );
+		}
+
+		#endregion // ValidateRange
+
+		#region ValidateItems
+
+		private static void ValidateItems( System.Collections.ICollection collection )
+		{
+			// A null collection is left to the caller, so AddRange still receives it as before.
+			if ( null == collection )
+				return;
+
+			foreach ( object item in collection )
+			{
+				if ( null == item )
+					throw new ArgumentNullException( SR.GetString("LE_ArgumentNullException_16") );
+			}
+		}
+
+		#endregion // ValidateItems
+
 		#endregion // Private/Internal/Protected Members/Methods
 	}
 }
